The menu's scroll buttons push the content past its end. While the back or ahead button is held, each frame moves the content by the full scroll speed whenever the leading edge is still past zero. So the final step overshoots whenever the remaining distance is not an exact multiple of the speed. With a speed of 8 and an edge at 5, the content ends 3 units beyond its limit and leaves a gap. Holding a scroll button should bring the content exactly to its limit and no further, on both the horizontal and the vertical axis.

While mScrollDirection is set, Update builds an offset vector and adds it to _contentRect.anchoredPosition. On the horizontal axis, forward scrolling subtracts _scrollSpeed from offset.x when _contentRect.offsetMax.x is greater than zero. Back scrolling adds _scrollSpeed when offsetMin.x is below zero. The vertical axis does the same with the y components. The test decides only whether to move. It never limits how far the move goes, so the step is always the full _scrollSpeed.

That causes the overshoot, and the comment above the branch already says so: offsetMax.x at 5 with speed 8 ends at -3. Moving anchoredPosition shifts offsetMin and offsetMax by the same amount, because the rect keeps its size. So after that step the right edge sits 3 units inside zero and the content has scrolled beyond its last item. On the next frame the test fails and nothing moves, but the damage is done. The same happens going back and on the vertical axis. The only case without overshoot is when the distance left happens to be a multiple of _scrollSpeed.

The fix is to shorten the last step. Each step should be the smaller of _scrollSpeed and the distance the edge still lies past zero, and zero when the edge is already at or beyond zero. For forward scrolling that distance is offsetMax on the scrolled axis. For back scrolling it is the negated offsetMin. With that rule, offsetMax.x at 5 and speed 8 gives a step of 5, and the edge lands on 0. With offsetMax.x at 20, the steps are 8, 8 and 4, ending at 0. Today the same 20 gives 8, 8 and 8, ending at -4.

The four branches differ only in which offset they read and in the sign. So I want one small private helper that takes the remaining distance and returns the step length. Each branch then adds or subtracts the helper's result. The helper keeps the current gate: if the remaining distance is zero or less, the step is zero, exactly as the current "greater than zero" and "less than zero" tests skip the move. Otherwise it returns Mathf.Min of _scrollSpeed and the remaining distance. Mathf comes from UnityEngine, which the file already uses.

There are two other approaches. One is to keep the full step and snap the content back after moving by reading the offsets again. That reads the rect twice per frame and briefly writes a position that is out of range. The other is to scale the step by frame time. That is a different question. It would change what the serialized _scrollSpeed means and how fast existing menus scroll. The comment says outright that the step is not scaled by frame time, and I leave that alone. Only the size of the last step changes. Every earlier step is still exactly _scrollSpeed per Update call.

There are some edge cases. When the content is smaller than its parent, both edges may already be inside zero, and the helper returns zero in both directions, as today. When the content is already overscrolled, for example by an earlier overshoot or by dragging with the ScrollRect's elastic movement, the remaining distance is negative. The helper returns zero, matching today's refusal to move further. It does not pull the content back, because restoring the position is the ScrollRect's job. If _scrollSpeed is zero or negative, Mathf.Min returns _scrollSpeed, the same step as today, so misconfigured menus behave as before. The choice of axis does not change: horizontal still wins when the ScrollRect allows both.

Floating point is not a concern here. The helper returns exactly the remaining distance, and moving anchoredPosition by that amount puts the edge at zero or within rounding of it. On the next frame the gate returns zero unless the rounding leaves a tiny positive remainder. In that case it returns that remainder and settles.

The comment above the Update branch currently describes the overshoot as intended. I rewrite it to say the last step is shortened, and I give the same example with its new result. The class header says Update moves the content each frame while the direction is set. It should also say the movement stops at the edge, so that a reader of the summary does not expect the old behaviour.

Nothing outside Update needs to change. CreateMenuItem, ClearItems and the pointer handlers keep their behaviour. The subclasses only call CreateMenuItem and ClearItems, so they are unaffected. mScrollDirection still resets only on pointer up, so holding a button at the limit just keeps producing zero steps.

A test should place the content with offsetMax.x at 5 in a horizontal ScrollRect, set _scrollSpeed to 8, and press the ahead button. After one Update, offsetMax.x must be 0, and it must stay 0 after further Updates. The mirror case starts with offsetMin.x at -5 and presses the back button, and it must end with offsetMin.x at 0. A vertical ScrollRect should give the same results on y. A distance of 20 with speed 8 should take three Updates, not two, and land on zero.

@@ -2,8 +2,8 @@
  * Scrollable menu that clones a template into a content rect and scrolls it while a back or ahead
  * button is held. CreateMenuItem adds entries and wires each entry's button to the virtual
  * OnItemSelected hook for subclasses, and ClearItems destroys them. Pointer down on a scroll
- * button sets mScrollDirection, Update moves the content each frame while it is set, and pointer
- * up on any button resets it.
+ * button sets mScrollDirection, Update moves the content each frame while it is set (stopping
+ * with the leading edge exactly at zero, never past it), and pointer up on any button resets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,9 +52,9 @@
 
     protected override void Update()
     {
-        // Moves the content by _scrollSpeed on each Update call, not scaled by frame time, and
-        // only while the edge in that direction is still past zero. The check comes before the
-        // move, so the last step can overshoot: offsetMax.x at 5 with speed 8 ends at -3.
+        // Moves the content by up to _scrollSpeed on each Update call, not scaled by frame time,
+        // and only while the edge in that direction is still past zero. The last step is
+        // shortened so the edge lands exactly on zero: offsetMax.x at 5 with speed 8 ends at 0.
         if( mScrollDirection != ScrollDirection.NONE )
         {
             // Repeatedly move the scroll view till pointer up is called.
@@ -65,34 +65,22 @@
             {
                 if( mScrollDirection == ScrollDirection.FORWARD )
                 {
-                    if( _contentRect.offsetMax.x > 0.0f )
-                    {
-                        offset.x -= _scrollSpeed;
-                    }
+                    offset.x -= GetScrollStep( _contentRect.offsetMax.x );
                 }
                 else
                 {
-                    if( _contentRect.offsetMin.x < 0.0f )
-                    {
-                        offset.x += _scrollSpeed;
-                    }
+                    offset.x += GetScrollStep( -_contentRect.offsetMin.x );
                 }
             }
             else if( mScrollRect.vertical )
             {
                 if( mScrollDirection == ScrollDirection.FORWARD )
                 {
-                    if( _contentRect.offsetMax.y > 0.0f )
-                    {
-                        offset.y -= _scrollSpeed;
-                    }
+                    offset.y -= GetScrollStep( _contentRect.offsetMax.y );
                 }
                 else
                 {
-                    if( _contentRect.offsetMin.y < 0.0f )
-                    {
-                        offset.y += _scrollSpeed;
-                    }
+                    offset.y += GetScrollStep( -_contentRect.offsetMin.y );
                 }
             }
 
@@ -183,4 +171,23 @@
         // Releasing any button stops scrolling, not only the scroll buttons.
         mScrollDirection = ScrollDirection.NONE;
     }
+
+
+    // ================================================================== //
+    // Private Methods.
+    // ================================================================== //
+    /// <summary>
+    /// Length of the next scroll step: _scrollSpeed, shortened so the edge stops at zero.
+    /// </summary>
+    /// <param name="remaining">How far the leading edge still lies past zero.</param>
+    /// <returns>Distance to move the content, zero once the edge has reached zero.</returns>
+    private float GetScrollStep( float remaining )
+    {
+        if( remaining <= 0.0f )
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Min( _scrollSpeed, remaining );
+    }
 }
